On screens narrower than 16:9, the special title layout pushes the children of the chosen objects outward horizontally and vertically by the same factor as the title. A designer who needs a row of elements to stay at its height, or a column to stay at its horizontal position, has no way to say so. Let each direction be switched off in the inspector. Existing scenes must look the same.

In the narrow-screen branch, one number drives everything. percent is capped at _maxRate, multiplies the sprite's width and height, and then multiplies each child's recorded position as a whole vector through pos * percent. The only tuning value beside it is _maxRate, and lowering that shrinks the title as well as the spread. So nobody can enlarge the title while keeping the children in place along one direction, even though a narrower screen mostly changes the room in one direction relative to the other.

I want two serialized booleans next to _maxRate, one per screen axis, both starting as true. In the branch they become a per-axis rate: percent when the axis is on, 1 when it is off. The child position is then the component-wise product of the recorded position and that rate. The title lines keep using percent directly, so the switches concern only the children. Because the multiplication still starts from pos, the recorded value, a disabled axis lands exactly on its recorded coordinate on every resize.

I considered a weight per axis instead, blending between 1 and percent. It is more flexible, but computing 1 + (percent - 1) * weight can round differently from percent itself even at full weight, and I want the default to be the same multiplication as today. Switches per entry of _scaleObject would be finer still, but that field is a plain GameObject array, and changing its element type would put the references already assigned in scenes at risk. The cost of my choice is that the switches apply to every object in the array at once, which seems acceptable for a first option.

Take the 1280x960 screen from the comment, where the rate is capped at 1.3, and a child recorded at (100, -50, 0). Today it goes to (130, -65, 0). With both switches on it still goes there. With the vertical one off it goes to (130, -50, 0), and with the horizontal one off to (100, -65, 0). A 400-wide title becomes 520 in all of these cases. The z component has no switch and keeps being multiplied by percent, since today's product covers it and existing scenes should not shift in depth.

Scenes saved before these fields exist have no stored value for them, so Unity leaves the initializer's true in place and the layout is unchanged. The comment that says child positions scale by the same factor stops being generally true, so it has to mention the switches. A test should pin the four on/off combinations at a capped ratio, check that the title size is the same in each, and apply the layout twice with an axis off to confirm that its coordinate does not move.

@@ -22,6 +22,21 @@
 		private GameObject[] _scaleObject;
 		[SerializeField]
 		private float _maxRate = 1.3f;//倍率最大値
+
+		/// <summary>
+		/// When off, the children of _scaleObject keep their recorded x on narrow screens. The title
+		/// is enlarged either way.
+		/// </summary>
+		[SerializeField]
+		private bool _spreadHorizontal = true;//子要素を横方向に広げるか
+
+		/// <summary>
+		/// When off, the children of _scaleObject keep their recorded y on narrow screens. The title
+		/// is enlarged either way.
+		/// </summary>
+		[SerializeField]
+		private bool _spreadVertical = true;//子要素を縦方向に広げるか
+
 		private float _baseWidth;
 		private float _baseHeight;
 
@@ -90,10 +105,16 @@
 				//拡大率は最大値までに抑える
 				percent = percent > _maxRate ? _maxRate : percent;
 				// Example: a 1280x960 screen gives 1.778 / 1.333 = 1.333, clamped to the default
-				// cap of 1.3, so a 400-wide sprite becomes 520. Child positions are scaled by the
-				// same factor about their parent's origin.
+				// cap of 1.3, so a 400-wide sprite becomes 520.
 				_title.width  = (int)(_baseWidth * percent);
 				_title.height = (int)(_baseHeight * percent);
+
+				// Child positions are scaled by the same factor about their parent's origin, except
+				// along an axis that is switched off, where a rate of 1 keeps the recorded value.
+				var childRate = new Vector3(
+					_spreadHorizontal ? percent : 1f,
+					_spreadVertical ? percent : 1f,
+					percent);
 
 				foreach (var item in _scaleObject)
 				{
@@ -102,7 +123,7 @@
 						Vector3 pos;
 						var childObj = item.transform.GetChild(i);
 						if (_scaleObjectOriginalPosition.TryGetValue(childObj.GetInstanceID(), out pos)) {
-							childObj.transform.localPosition = pos * percent;
+							childObj.transform.localPosition = Vector3.Scale(pos, childRate);
 						}
 					}
 				}
